When the supporter list request fails, the supporter screen gives up at once. It releases its initialization wait and opens without the list ever being sized, so the player sees an empty or broken screen with no second attempt. A brief network hiccup is enough to cause this. Callers that open the screen should be able to ask for a number of automatic re-requests before it gives up. Opening the screen as it is opened today must still make exactly one request and behave exactly as before.

Today PreInitialize takes one wait with IncWaitInitializeCount(1), marks supporter as the current friend list type, shows the Disabler overlay and sends APIFriendList.Exec for the supporter type. APIEventHandler hides the overlay first. On a successful APIFriendList response it calls ItemController.SetMax with the supporter count plus one and initializes the scroll, and the scroll's callback releases the wait. In every other case the else branch calls DecWaitInitializeCount(1) straight away. So a single failed response ends loading for good. SetMax is never called and the scroll is never initialized, yet the scene goes on as if it were ready.

Nothing else in this class ever sends the request again. The request is fired inline in PreInitialize, which runs once per scene, so there is no way to try again without reopening the whole screen. That is the gap I want to close. The screen should be able to resend the list request a limited number of times before falling back to the current failure path.

The option belongs on Show, because that is where callers decide how the screen opens. Show already fetches the SupporterScene component into a local named script and then never uses it. That local is the natural place to hand the setting to the instance before BaseShow runs, and BaseShow is probably what drives PreInitialize. I add an optional int parameter iRetryCount, defaulting to 0, after iIsDeleteAllScene. The existing call sites pass either false or nothing. Both still compile, and both get zero retries, which is exactly today's behaviour. Show stores the value in an instance field RemainingRetryCount, clamped with Mathf.Max(0, iRetryCount) so a negative argument means "no retries" and does not cause trouble later.

To resend without copying code, I move the two lines that show the overlay and call APIFriendList.Exec into a private RequestSupporterList method. PreInitialize calls it after taking the wait and setting the list type, and the retry path calls it too. The wait count and the friend list type setting stay in PreInitialize. They must happen exactly once per scene, not once per attempt.

In APIEventHandler I place a check before the existing branch. If the response is an APIFriendList failure and RemainingRetryCount is above zero, the handler decrements the counter, calls RequestSupporterList and returns. It neither initializes the scroll nor releases the wait. The overlay has already been hidden at the top of the handler, and RequestSupporterList shows it again, so it stays balanced across attempts. Once the counter reaches zero the check fails and control falls through to the unchanged branch. That branch still releases the wait on failure or for a foreign sender, and still sizes and initializes the scroll on success. The comment above that branch currently says it runs "on failure". After this change that is only true once no retry remains, so I reword it, and the file header gets a sentence about retries as well.

I considered retrying whenever iSuccess is false, whatever the sender. The existing branch deliberately treats "any other API" as a reason to release the wait, and resending the friend list in answer to some unrelated API would make no sense. So the retry is limited to iSender being APIFriendList. I also considered holding a fixed retry count in a constant. That would silently change behaviour for every caller, while the default of zero keeps current behaviour intact and leaves the choice to each caller.

Two examples make the counts concrete. Show(false) sets RemainingRetryCount to 0. The first failed response goes straight to DecWaitInitializeCount(1), as it does now, after one request in total. Show(false, 2) allows up to three requests. The first failure leaves the counter at 1 and resends. The second leaves it at 0 and resends. A third failure releases the wait through the else branch. If the second attempt succeeds instead, SetMax receives the supporter count plus one and the scroll callback releases the single wait that PreInitialize took. Show(false, -3) clamps to 0 and behaves like Show(false).

On edge cases: the wait count is taken once and released exactly once on every path, because no retry step touches it. The counter belongs to the instance, so each opening of the screen starts fresh from the value passed to Show. APIFriendList probably shows its own error message on failure. With retries enabled, the player might then see that message more than once, and that still has to be checked. It is one reason the default stays at zero, so no current caller picks up the extra requests unasked.

A test should pin down a few things. With the default argument, a failed APIFriendList response releases the wait after exactly one Exec call. With a retry count of n, Exec runs at most n + 1 times before the wait is released. A success on any attempt sizes the scroll and releases the wait exactly once. A failure from some other API sender never triggers a resend. A negative count behaves like zero.

OnSaveComplete, the MAX_SUPPORTER_TYPE constant and the scroll callback stay as they are, since they have nothing to do with how the list request is retried.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's supporter list. PreInitialize takes a wait, sets supporter as the current
  * friend list type, shows the Disabler overlay and requests the list. APIEventHandler then sizes
- * the scroll when the response arrives. The wait is released by the scroll's callback on success,
- * or directly otherwise.
+ * the scroll when the response arrives. A failed list request is sent again while retries given
+ * to Show remain. The wait is released by the scroll's callback on success, or directly otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,7 @@
 	InfiniteScroll InfiniteScroll;
 	[SerializeField]
 	ItemControllerLimited ItemController;
+	int RemainingRetryCount = 0;											// サポーター一覧取得の残りリトライ回数
 
 	/// <summary>
 	/// 初期化
@@ -31,11 +32,14 @@
 	/// <summary>
 	/// 表示
 	/// </summary>
-	public static void Show(bool iIsDeleteAllScene = false)
+	/// <param name="iIsDeleteAllScene">全シーンを削除するか</param>
+	/// <param name="iRetryCount">サポーター一覧の取得に失敗した時に再送する回数</param>
+	public static void Show(bool iIsDeleteAllScene = false, int iRetryCount = 0)
 	{
         string sceneName = "SupporterScene";
         var duplicatedScene = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/Scene/" + sceneName)) as GameObject;
 		SupporterScene script = duplicatedScene.GetComponent<SupporterScene>();
+		script.RemainingRetryCount = Mathf.Max(0, iRetryCount);
 		duplicatedScene.GetComponent<BaseScene>().BaseShow(sceneName, iIsDeleteAllScene);
 	}
 
@@ -48,6 +52,14 @@
 
 		IncWaitInitializeCount(1);
 		FriendList.SetCurrentFriendListType(FriendScene.FriendListType.supporter);
+		RequestSupporterList();
+	}
+
+	/// <summary>
+	/// サポーター一覧の取得要求
+	/// </summary>
+	private void RequestSupporterList()
+	{
 		Disabler.Instance.Show();
 
 		APIFriendList.Exec(this, FriendScene.FriendListType.supporter);
@@ -57,8 +69,17 @@
 	{
 		Disabler.Instance.Hide();
 		
-		// On failure, or for any other API, the overlay is hidden and the wait count added in
-		// PreInitialize is released.
+		// A failed list request is sent again while retries remain. The wait count added in
+		// PreInitialize stays held until the request succeeds or the retries run out.
+		if(iSuccess == false && iSender is APIFriendList && RemainingRetryCount > 0)
+		{
+			RemainingRetryCount--;
+			RequestSupporterList();
+			return;
+		}
+
+		// On failure once no retry remains, or for any other API, the overlay is hidden and the
+		// wait count added in PreInitialize is released.
 		if(iSuccess == true && iSender is APIFriendList)
 		{
 			// The row count is the supporter count plus one, so an empty list still gets one row.
